Blood-collection bar groups carry a place number, but the class hardly uses it. The full list and the id/name list come back in no defined order. Changing a group's place touches that one row only, so two groups can end up sharing a number. Please return both lists in place order, with groups lacking a place last and ties settled by id. Callers also need to move a group to a place so that occupants make way, exchange two groups' places, and find the next free place at the end. The existing single-row place update must keep behaving as it does.

The place column exists so that users can decide in what sequence the bar groups appear, and the present code supports that only halfway. It can write a place for one group, but the two list reads never sort by it, and the write takes no account of any other group. I want the class to treat place as a real ordering, both when it reads and when it writes.

On the read side, GetAll selects from v_cx_bar_group and GetIDAndName selects from cx_bar_group, and neither statement has an order by clause. Oracle gives no promise about row order in that case, so the rows may come back in whatever way the storage or the plan happens to produce. The view could conceivably sort internally, but a query over a view without its own order by still guarantees nothing. Any screen bound to these tables has to sort for itself or show an arbitrary sequence.

On the write side, UpDatePlace builds one update that sets place and modify_by for the row with the given bar_gr_id, and returns true when exactly one row changed. Nothing checks whether the target number is already taken. That is fine as a primitive, but it leaves every caller to keep the numbers distinct, and a caller can only do that with several separate calls that may fail halfway.

A concrete case shows the gap. Suppose group 7 has place 1, group 2 has place 2, group 9 has place 3 and group 5 has place 4, and worker 12 wants group 5 in second position. UpDatePlace(5, 2, 12) sends "update cx_bar_group set place = 2, modify_by = 12 where bar_gr_id  = 5", one row changes and the result is true. Groups 2 and 5 now both hold place 2. Even with a list sorted by place and then id, the sequence is 7, 2, 5, 9, so group 5 still stands behind the group it was meant to precede.

I decide to leave UpDatePlace with its contract intact. Some caller probably uses it twice in a row to exchange two numbers, and if it suddenly pushed other rows along, the second call would disturb what the first one set up. Its SQL and its test for exactly one row stay; only the open, execute and close steps go into a small private helper, because the new operations need the same three steps. Its description also says plainly that other groups are not touched.

The new operation for moving is MoveToPlace. If another group holds the target place, every group at that place or beyond it goes up by one and the moved group takes the number. With the same starting data, MoveToPlace(5, 2, 12) gives group 5 place 2, group 2 place 3 and group 9 place 4, while group 7 keeps place 1. The list then reads 7, 5, 2, 9, which is what the user asked for. If nobody else holds the target, say place 10, only group 5 is written.

I considered reading the groups into a DataTable, working out new numbers in C# and calling UpDatePlace for each one. That is easy to follow, but a failure in the middle would leave the numbering half shifted, and I see no transaction handling in these lines to lean on. A single update with a case expression avoids the problem, since Oracle applies a statement completely or not at all, and the subqueries inside it see the data as it stood when the statement began.

Another choice would be to renumber the whole table from 1 on each move. I prefer not to, because someone may deliberately leave gaps between numbers, and rewriting rows ahead of the target would also stamp modify_by on groups nobody touched. Shifting only from the target onwards keeps the relative order of the remaining groups. The cost is that a gap can remain at the moved group's old position and the numbers can slowly grow, which is harmless when only the order matters.

An unknown id needs care. Without a guard, the statement would push other groups along to make room for a group that does not exist. The condition therefore requires that the moved group be present before anything else may shift, so an unknown id changes no row and the method returns false. Groups whose place is null never satisfy the comparison with the target, so they stay null and keep sorting at the end.

Exchanging two groups is the other common gesture, typically behind an up or down button, and SwapPlace does it in one statement as well. Each group receives the place the other held before. For groups 2 and 9 in the starting data, SwapPlace(2, 9, 12) leaves group 2 on 3 and group 9 on 2. The statement requires two distinct place values between the two ids, and that one condition covers a missing group, the same id passed twice, a null place and two equal places. In all of these nothing is written and the result is false, so true always means the order really changed.

For adding a group at the end, GetNextPlace returns the highest place plus one, or 1 when no group has a place at all. It is only a suggestion and reserves nothing, so two users asking at the same moment can receive the same number. That still produces a stable list because ties fall back to bar_gr_id, and either user can correct it with a move. I keep the insert and update calls themselves unchanged and only point to the new operations in their comments, since how the stored procedures treat the place is not something I want to alter from here.

The sort text itself goes into one constant shared by both list reads: place with nulls last, then bar_gr_id. Oracle already puts nulls last in an ascending sort, but spelling it out makes the intent clear. The id as a second key matters because duplicate places can exist today and UpDatePlace can still create them; without it, tied groups could trade positions from one read to the next. Sorting on the server also means GetIDAndName can order by place without adding a column to its result.

The visible effect for existing callers is that the two lists arrive in a defined order, with the same columns and the same rows. It is worth checking that no caller relies on rows appearing by id, for example by taking the first row as the oldest group, though the current statements never promised that. All the values placed into the SQL text are int parameters, which matches how UpDatePlace already builds its statement.

Tests against a scratch table should pin down the order of both lists with a tie and a null place included, and the move to an occupied place, to a free place and with an unknown id, checking the untouched rows as well as the moved one. For the exchange they should cover a normal pair and the cases that must return false with nothing written. GetNextPlace needs an empty table and a populated one, and UpDatePlace should be shown to change just its own row as before.

@@ -2,8 +2,12 @@
  * Maintains blood-collection bar groups. Insert, update and delete go through stored procedures
  * that return a status in the output parameter p_flag. "0" means success, and any other value is
  * handed to ErrorBF to fill the caller's errString. Reads come from the v_cx_bar_group view,
- * except GetIDAndName, which reads the cx_bar_group table. UpDatePlace writes the place column
- * directly and reports its outcome as a boolean.
+ * except GetIDAndName and GetNextPlace, which read the cx_bar_group table. GetAll and
+ * GetIDAndName list the groups in place order.
+ *
+ * UpDatePlace, MoveToPlace and SwapPlace write the place column directly and report their outcome
+ * as a boolean. UpDatePlace changes a single row and may leave two groups on the same place;
+ * MoveToPlace makes room first, and SwapPlace exchanges the places of two groups.
  */
 using System;
 using System.Data;
@@ -24,6 +28,12 @@
         /// </summary>
         OracleDataAccess oda = null;
 
+        /// <summary>
+        /// Display order of the groups: by place, groups without a place last, and equal places by
+        /// id so that the order is the same on every read.
+        /// </summary>
+        private const string ORDER_BY_PLACE = " order by place nulls last, bar_gr_id";
+
         public Cx_bar_groupBF()
         {
             oda = new OracleDataAccess();
@@ -42,6 +52,8 @@
 
             // Unlike BloodBF.InsertBarGroupAndItem, this insert carries p_is_after_eat and no item
             // list; Bar_gr_id and Modify_by are not sent.
+            // p_place is sent as the bean holds it; a caller that wants the new group at the end
+            // of the list takes the value from GetNextPlace.
             string flag = "0";
             QueryParameterCollection param = new QueryParameterCollection();
             param.Add("p_tube_clour_type_id", bean.Tube_clour_type_id, DbType.Int32);
@@ -80,6 +92,8 @@
         {
             // Bar_gr_id selects the row and Modify_by records the editor; the remaining fields
             // mirror Insert, including p_is_after_eat.
+            // p_place is sent as the bean holds it; to make the other groups give way, use
+            // MoveToPlace.
             string flag = "0";
             QueryParameterCollection param = new QueryParameterCollection();
             param.Add("p_bar_gr_id", bean.Bar_gr_id, DbType.Int32);
@@ -136,14 +150,14 @@
         }
 
         /// <summary>
-        /// 查询所有
+        /// 查询所有，按序号排序
         /// </summary>
         /// <returns>返回查询到的值</returns>
         public DataTable GetAll()
         {
             // Wider column list than BloodBF.GetBarGroupView, adding creator and modifier names,
-            // can_del, is_show, is_defalt_show and is_after_eat.
-            string sql = "select  bar_gr_id , tube_clour_type_id , create_by , modify_by , use_state_id , bar_gr_type_id , bar_gr_name , pym , key , place , memo , create_time , modify_time , tube_clour_type_name , bar_gr_type_name , use_state_name , create_by_name , modify_by_name, can_del,is_show,is_defalt_show,is_after_eat from v_cx_bar_group";
+            // can_del, is_show, is_defalt_show and is_after_eat. Rows come in display order.
+            string sql = "select  bar_gr_id , tube_clour_type_id , create_by , modify_by , use_state_id , bar_gr_type_id , bar_gr_name , pym , key , place , memo , create_time , modify_time , tube_clour_type_name , bar_gr_type_name , use_state_name , create_by_name , modify_by_name, can_del,is_show,is_defalt_show,is_after_eat from v_cx_bar_group" + ORDER_BY_PLACE;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
@@ -166,7 +180,7 @@
         }
 
         /// <summary>
-        /// 修改序号
+        /// 修改序号，只修改该采血组，不调整其他采血组的序号
         /// </summary>
         /// <param name="id"></param>
         /// <param name="place"></param>
@@ -177,9 +191,7 @@
             // Example: id 5, place 3, workID 12 gives "update cx_bar_group set place = 3,
             // modify_by = 12 where bar_gr_id  = 5"; no other column is changed.
             string sql = "update cx_bar_group set place = " + place + ", modify_by = " + workID + " where bar_gr_id  = " + id;
-            oda.Open();
-            int reg = oda.ExecuteNonQuery(sql);
-            oda.Close();
+            int reg = ExecutePlaceSql(sql);
             // True only when exactly one row changed; an id that matches no row gives 0 and so
             // false.
             if (reg == 1)
@@ -192,16 +204,90 @@
             }
         }
 
-
-        /// <summary>
-        /// 取得ID和Name
+        /// <summary>
+        /// 移动到指定序号，序号已被占用时，该序号及其后的采血组依次后移
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="place"></param>
+        /// <param name="workID"></param>
+        /// <returns>采血组不存在时返回false</returns>
+        public bool MoveToPlace(int id, int place, int workID)
+        {
+            // One statement, so the shift and the move succeed or fail together. Other groups are
+            // shifted only when the moved group exists and another group holds the target place;
+            // groups without a place are never shifted.
+            string sql = "update cx_bar_group set place = case when bar_gr_id = " + id
+                + " then " + place + " else place + 1 end"
+                + ", modify_by = " + workID
+                + " where bar_gr_id = " + id
+                + " or (place >= " + place
+                + " and exists (select 1 from cx_bar_group where bar_gr_id = " + id + ")"
+                + " and exists (select 1 from cx_bar_group where place = " + place
+                + " and bar_gr_id <> " + id + "))";
+            int reg = ExecutePlaceSql(sql);
+            // The moved group itself is always written, so 0 means that the id matches no row.
+            return reg > 0;
+        }
+
+        /// <summary>
+        /// 交换两个采血组的序号
+        /// </summary>
+        /// <param name="firstId"></param>
+        /// <param name="secondId"></param>
+        /// <param name="workID"></param>
+        /// <returns>没有可交换的序号时返回false，且不修改任何数据</returns>
+        public bool SwapPlace(int firstId, int secondId, int workID)
+        {
+            string ids = "(" + firstId + ", " + secondId + ")";
+            // The subqueries see the places as they were before the statement. Asking for two
+            // distinct places rules out a missing group, the same id twice, an empty place and
+            // two equal places.
+            string sql = "update cx_bar_group set place = case when bar_gr_id = " + firstId
+                + " then (select place from cx_bar_group where bar_gr_id = " + secondId + ")"
+                + " else (select place from cx_bar_group where bar_gr_id = " + firstId + ") end"
+                + ", modify_by = " + workID
+                + " where bar_gr_id in " + ids
+                + " and (select count(distinct place) from cx_bar_group where bar_gr_id in " + ids + ") = 2";
+            int reg = ExecutePlaceSql(sql);
+            return reg == 2;
+        }
+
+        /// <summary>
+        /// 取得排在最后的下一个序号
+        /// </summary>
+        /// <returns>最大序号加1，没有序号时返回1</returns>
+        public int GetNextPlace()
+        {
+            // The value is not reserved; two callers asking at the same time can get the same one.
+            string sql = "select nvl(max(place), 0) + 1 as next_place from cx_bar_group";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sql);
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["next_place"]);
+        }
+
+        /// <summary>
+        /// 执行修改序号的SQL
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns>修改的行数</returns>
+        private int ExecutePlaceSql(string sql)
+        {
+            oda.Open();
+            int reg = oda.ExecuteNonQuery(sql);
+            oda.Close();
+            return reg;
+        }
+
+
+        /// <summary>
+        /// 取得ID和Name，按序号排序
         /// </summary>
         /// <returns></returns>
         public DataTable GetIDAndName()
         {
             // Reads the base table rather than the view and returns only the id and name of each
-            // row in cx_bar_group.
-            string sql = "select  bar_gr_id ,  bar_gr_name from cx_bar_group";
+            // row in cx_bar_group, in the same display order as GetAll.
+            string sql = "select  bar_gr_id ,  bar_gr_name from cx_bar_group" + ORDER_BY_PLACE;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
